Right after a service restart, stop or runtime shutdown, the services view on the diagnostics page tends to report problems that are only temporary. Services are still coming back, so a poll can fail. That failure is shown as a read failure, feeds the growing retry backoff and may even report the target as unreachable. Backoff left over from failures before the command also delays the first fresh look by up to a minute.

After a lifecycle command or shutdown, the page should give the target a short grace period. During it, failed reads are retried quickly and quietly. Once the period ends, normal failure handling resumes. Tests must be able to shorten or disable the grace period.

PollServices handles every failure the same way, as long as the failing poll still belongs to the current target revision and observation number. It sets servicesReadFailed and records servicesObservedTarget. It raises servicesFailures, capped at 3, and pushes servicesNextPoll out by 20, 40 or 60 seconds. It clears servicesNetwork and servicesLifecycle. If the coordinator code is a connection or authorization failure, it also raises TargetUnreachable. Then it redraws. That is sensible for a target that has gone quiet on its own. It fits badly right after the page itself has told the target to restart or stop services.

ShutDownRuntime and ChangeServiceLifecycle both end in a finally block that refreshes the page for the same target. The WSL path re-reads the runtime startup record, nulls the cached network and lifecycle sections and sets servicesObservedAt to null. The other transports rerun Diagnose. Neither touches servicesFailures or servicesNextPoll. Suppose earlier polls had failed twice. servicesFailures is then 2, and servicesNextPoll may lie up to 40 seconds ahead. The user restarts, and the timer stays silent until that old backoff runs out. When the next poll does run, the services may still be starting. If it fails, servicesFailures goes to 3, the delay becomes min(60, 10 × 8), which is 60 seconds, and the page shows the failure. On a connection-type code, TargetUnreachable fires as well, even though the user just caused the outage.

I want a short settle window that opens when a lifecycle command or shutdown finishes on the current target. Inside it, a failed poll changes nothing the user sees. It keeps servicesReadFailed, the cached sections and servicesFailures as they are and does not raise TargetUnreachable. It only sets servicesNextPoll a few seconds ahead so the timer tries again soon. Opening the window also clears the old backoff: servicesFailures goes to zero and servicesNextPoll to DateTimeOffset.MinValue, so the first poll after the command can run on the next tick. After the window closes, failures go through the existing branch unchanged.

The window belongs to one target revision. I store the revision beside the end time. The check requires both that the stored revision equals the poll's captured revision and that the current time is before the end. A target switch during the window therefore falls straight back to normal handling, without any extra bookkeeping in the code that changes targets. CloseServiceMonitor also resets the end time, so a closed monitor carries no window. Its later replies are already dropped by the observation bump, but clearing it keeps the state honest.

The settle branch sits in front of the existing failure branch in the catch. It uses the same current-observation guard, which stays untouched. A cancelled or superseded poll still changes nothing, settle or not. Only a failure that would have been recorded takes the quiet path. The branch does not set servicesObservedTarget. That matters for SSH, where the timer only refreshes an observation already recorded for this revision. The settle branch can only be reached once such a record exists, so leaving it as it is keeps the SSH gate's meaning intact.

The code offers another option: keep recording the failure and only hold back the growing backoff. I rejected it. The page would still flash a read failure or stale state, and TargetUnreachable would still fire, while services are simply restarting. Hiding the failure only for a bounded period, and returning to full reporting after it, fits the file's existing rule. That rule drops replies that arrive at an uninteresting moment instead of acting on them.

Both commands open the window inside their finally blocks, under the same not-closed and same-revision check that guards the refresh. They open it before the refresh runs. Apply or ShutDown may have changed services even if they threw afterwards, for example when the reply was lost because the restart cut the connection. The window opens whether or not the command reported success. In ChangeServiceLifecycle I open it ahead of the inner try, so it holds even when the refresh itself throws and the catch-when path marks servicesReadFailed. That existing behaviour stays: the refresh failure is still absorbed only when Apply failed. The settle window only governs later timer polls, not that refresh.

The window length is an internal property with a default of 30 seconds, in the same style as ToolUpdateDirectory. The audit fixtures drive PollServices directly and set inspect failures. They will probably want to set the window to zero so a failure right after a command is recorded at once. A zero or negative value sets the end time to now, and the strict less-than comparison then never treats a later poll as settling. The backoff reset on opening still happens with a zero window. That is deliberate: a command is a clear moment to look again without waiting out old failures. The retry delay inside the window is a fixed 5 seconds. It is only a lower bound, because servicesNextPoll gates the timer rather than scheduling it. The real retry comes on the first tick after those 5 seconds.

A worked example with the WSL transport, with servicesFailures at 2 and the user choosing restart. Today the next poll waits for the stale backoff. If it then fails with a connection code, servicesFailures becomes 3, the next poll is 60 seconds out, the page shows the failure and TargetUnreachable fires. With the window, the restart's finally block sets servicesFailures to 0 and servicesNextPoll to MinValue, so the next tick polls. A failure 10 seconds after the restart only sets servicesNextPoll to now plus 5 seconds, and the page keeps the state that the refresh drew. A success at 20 seconds goes through ServiceObservationSucceeded as before. A failure at 40 seconds is outside the window: servicesFailures becomes 1, the next poll is 20 seconds out, and TargetUnreachable fires on a connection code.

Shutdown mostly leads to a runtime that cannot be observed. There, the WSL poll clears the cached sections and returns before calling the coordinator, so the window rarely matters. But ReadRuntimeStartup can itself throw while the runtime goes down. That throw lands in the same catch, so the window spares the user a brief false alarm there too.

A successful poll does not close the window early. I have no reliable sign in the observation that services are fully up. Keeping the window a fixed, short length bounds how long a genuine outage can go unreported: at most the window length after a command the user just issued.

The header comment and the comment about servicesNextPoll in PollServices both need a sentence about the window, because servicesNextPoll now also carries the short settle retry. The comment above the catch stays true as written.

A test should pin down several things. First, a failing poll inside the window leaves servicesReadFailed false, servicesFailures unchanged and TargetUnreachable silent, and it sets servicesNextPoll about 5 seconds ahead. Second, the same failure with the window set to zero behaves exactly as today. Third, a target switch during the window turns the next failure into a recorded one. Fourth, a command after earlier failures lets the very next tick poll instead of waiting out the old backoff.

@@ -6,8 +6,11 @@
  * servicesObservation number before awaiting, and drops its result if either moved, so a target
  * switch, a close or a newer command makes earlier replies harmless. Lifecycle commands and
  * shutdown bump servicesObservation, wait for a running poll, then clear the cached observation
- * and re-read. The tool-update methods prepare an update through the coordinator, record how to
- * resume a pending native change, and hand off.
+ * and re-read. After a lifecycle command or shutdown a short settle window opens for the same
+ * target, during which failed polls are retried quickly without being shown, counted or reported
+ * as an unreachable target, because services may still be restarting. The tool-update methods
+ * prepare an update through the coordinator, record how to resume a pending native change, and
+ * hand off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,23 @@
 
 internal sealed partial class MaintenanceWorkspace : global::System.IAsyncDisposable
 {
+    // Failures before this time, after a lifecycle command or shutdown, are retried shortly
+    // instead of being recorded, because services restart and the target may not answer yet.
+    DateTimeOffset servicesSettleUntil = DateTimeOffset.MinValue;
+
+    // The target revision the settle window belongs to; it never applies to another target.
+    int servicesSettleTarget = -1;
+
+    /// <summary>
+    /// How long polls stay quiet about failures after a lifecycle command or shutdown. Zero or less
+    /// turns the settle window off, so every failure after a command is recorded and reported at
+    /// once.
+    /// </summary>
+    internal TimeSpan ServiceSettleWindow { get; set; } = TimeSpan.FromSeconds(30);
+
+    // Earliest next poll after a failure inside the settle window.
+    static readonly TimeSpan ServiceSettleRetry = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Runs at most one service observation at a time. Before any gating, it marks an old
     /// observation for the current target as stale once, so the page redraws in the stale state
@@ -46,8 +66,9 @@
             servicesStaleDisplayed = true;
             RenderDiagnostics();
         }
-        // servicesNextPoll carries the failure backoff. Non-WSL transports poll only when the last
-        // inspection reports the lifecycle as owned.
+        // servicesNextPoll carries the failure backoff, or the short settle retry inside the settle
+        // window. Non-WSL transports poll only when the last inspection reports the lifecycle as
+        // owned.
         if (closed || CurrentPage != "installerDiagnostics" || !ServicesPageShown() || servicesPolling || commandActive || pollActive
             || HomeCommandActive() || NativeWorkflowPending() || DateTimeOffset.UtcNow < servicesNextPoll
             || (Transport != "wsl" && (inspection is not { } readyState || !ServiceLifecyclePresentation.Owned(readyState))))
@@ -95,7 +116,15 @@
         {
             // Failures are recorded only for the observation that is still current; a cancelled or
             // superseded poll leaves state untouched.
-            if (!closed && revision == targetRevision && observation == servicesObservation)
+            if (!closed && revision == targetRevision && observation == servicesObservation
+                && ServicesSettling(revision))
+            {
+                // Inside the settle window a failure is expected while services restart: the shown
+                // state, the failure count and the unreachable report are left alone, and the next
+                // poll may run once the short settle retry has passed.
+                servicesNextPoll = DateTimeOffset.UtcNow + ServiceSettleRetry;
+            }
+            else if (!closed && revision == targetRevision && observation == servicesObservation)
             {
                 servicesReadFailed = true;
                 servicesObservedTarget = revision;
@@ -139,6 +168,7 @@
         servicesTimer?.Stop();
         servicesClosed.Cancel();
         servicesObservation++;
+        servicesSettleUntil = DateTimeOffset.MinValue;
     }
 
     /// <summary>
@@ -167,6 +197,26 @@
     /// </summary>
     private bool ServiceObservationFresh => servicesObservedTarget == targetRevision
         && ServiceLifecyclePresentation.Fresh(servicesObservedAt, DateTimeOffset.UtcNow, servicesReadFailed);
+
+    /// <summary>
+    /// True while the settle window opened by the last lifecycle command or shutdown on this
+    /// target revision is still open.
+    /// </summary>
+    private bool ServicesSettling(int revision) => servicesSettleTarget == revision
+        && DateTimeOffset.UtcNow < servicesSettleUntil;
+
+    /// <summary>
+    /// Opens the settle window for the given target revision and drops any failure backoff, so the
+    /// first poll after the command is not held back by failures from before it.
+    /// </summary>
+    private void BeginServiceSettle(int revision)
+    {
+        servicesFailures = 0;
+        servicesNextPoll = DateTimeOffset.MinValue;
+        servicesSettleTarget = revision;
+        servicesSettleUntil = DateTimeOffset.UtcNow
+            + (ServiceSettleWindow > TimeSpan.Zero ? ServiceSettleWindow : TimeSpan.Zero);
+    }
 
     private void RenderServiceControls()
     {
@@ -239,6 +289,8 @@
             // throws, but only while the same target is still open.
             if (!closed && revision == targetRevision)
             {
+                // Shutdown may have stopped services even when it threw, so later polls settle.
+                BeginServiceSettle(revision);
                 await ReadRuntimeStartup();
                 servicesNetwork = servicesLifecycle = null;
                 servicesObservedAt = null;
@@ -277,6 +329,9 @@
         {
             if (!closed && revision == targetRevision)
             {
+                // Apply may have restarted services even when it threw, so later polls settle. The
+                // window opens before the refresh, so it holds even if the refresh throws.
+                BeginServiceSettle(revision);
                 try
                 {
                     if (Transport == "wsl")
